The cost display only knows how to lay out one to four badges. When an item or upgrade needs five or more different things, the badges are never arranged: they stay wherever they were spawned, so they can cover each other and the player cannot read the price. Any number of badges should be laid out without overlapping, inside the space the four-badge grid takes today, with badges getting smaller as needed. Prices with one to four entries must look exactly as they do now, including position, size and order.

ArrangePrices is a chain of separate cases for one, two, three and four badges, each with literal positions and scales. Nothing follows the four-badge case, so a fifth badge matches no branch and the method ends without touching a transform. Its own summary says as much: any other count leaves badges where Instantiate placed them. No exception and no warning results, only a display that looks wrong.

How wrong depends on how the badges arrive. The UpgradeItem overload of AddPrice adds one badge and arranges straight away, so after four calls there is a tidy 2x2 grid, and the fifth call leaves those four alone and puts the new one wherever it spawned, probably at the prefab's own position and so likely on top of the grid. If badges are added as a batch before arranging, which the list overload probably does, none of them is ever moved and all five most likely sit on one spot.

The smallest fix would be another branch for five, and perhaps one for six. I don't want that: it moves the gap up by one or two and adds more literals to a method that is already mostly literals. Refusing or truncating long prices is worse, because a hidden cost is a wrong price. What is needed is a rule that works for every count.

The existing literals already contain that rule. Two, three and four badges all use columns 150 units apart and rows 50 units apart, centred on the parent, at scale 1. Three is a two-column grid with the short row on top, four is the same grid full, and two is a single row of it. So one calculation with at most two columns reproduces all three cases, and I can let it replace them instead of running beside them. The lone badge is the real exception, since it is shown at 1.5 scale, so its branch stays and returns early.

For larger counts I have to choose between keeping full size and overflowing, or shrinking. The panel around the badges was probably sized for the 2x2 grid, so adding full-size rows or columns risks running over neighbouring elements. I therefore take the smallest square grid that holds the count, starting from two columns, and scale badges and spacing by two divided by the number of columns. Three columns at two thirds of 150 units take the same 300 units of width as two columns at full size, and a square grid never has more rows than columns, so the height stays within the 2x2 area too.

Take five badges. Under the present lines no position or scale is assigned for that count. Under the new ones the grid needs three columns and two rows, the scale is 2/3, and the first row holds the two left over once a full row of three is set aside. Those two go to x -50 and 50 at y about 16.7, and the remaining three to x -100, 0 and 100 at y about -16.7. Every badge is placed, and neighbours are 100 units apart across and about 33.3 down, in proportion to their reduced size.

Take three badges to check that nothing moves today. The present branch gives (0, 25), (-75, -25) and (75, -25) at scale 1. The new calculation starts with two columns, which is enough, so there are two rows, a scale of exactly 1 and a top row of one badge. That badge lands at x 0, y 25, and the next two at x -75 and 75, y -25. The order is the same as well, because badges are still taken by ascending index, row by row from the top. The halves and multiples involved are exact in floating point, so these are equal values and not merely close ones.

An empty price is worth a thought, since a count of zero now reaches arithmetic that it used to skip. The column count starts at two, so there is no division by zero, and the row count comes out as zero, so neither loop runs and nothing is indexed. When badges come in one at a time, the whole grid is recomputed on each call, so the fifth makes the first four move and shrink. That is necessary, and I say so in a summary on the UpgradeItem overload so a caller isn't surprised. The existing comment claiming only four layouts has to go, because it becomes false.

Callers need no change. UpgradeLargeDisplay holds a PriceBuilder field and the flock tests assign one to a display; the public methods and fields they could depend on keep their names and signatures. The new spacing values are private constants, so nothing new appears in the inspector. The one visible difference is for five or more entries. The cost is legibility: at ten entries the grid is four columns wide and badges are at half size, which I accept over overlap.

A test should pin the exact positions and scales for one to four badges, since that is the promise most easily broken. For five, seven, nine and ten it should check that all positions are distinct, that the scale is 2/3 up to nine and 0.5 at ten, and that no centre plus half its scaled cell passes 150 units sideways or 50 units vertically. Adding five upgrade badges singly should end in the same layout as a batch of five.

@@ -1,9 +1,9 @@
 /*
  * Spawns a row of cost badges from a prefab under this object, one per required item, each with an
  * icon and an "owned/needed" count that turns red when the player holds too little. ResetPriceList
- * clears the badges, AddPrice creates and lays them out, and UpdatePrices later rewrites only the
- * counts. currentPrices and priceNumbers stay parallel: the label at index i belongs to the badge
- * at index i, in creation order.
+ * clears the badges, AddPrice creates them and lays them out whatever their number, and UpdatePrices
+ * later rewrites only the counts. currentPrices and priceNumbers stay parallel: the label at index i
+ * belongs to the badge at index i, in creation order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,12 @@
     public GameObject pricePrefab;
     public List<GameObject> currentPrices;
     public List<TextMeshProUGUI> priceNumbers;
+
+    // Distances between badge centres at scale 1. A grid wider than FullSizeColumns is scaled down
+    // so that it stays inside the area of the 2x2 grid.
+    private const float ColumnSpacing = 150f;
+    private const float RowSpacing = 50f;
+    private const int FullSizeColumns = 2;
 
     /// <summary>
     /// Destroys every spawned badge and replaces both lists with empty ones, so it runs before the
@@ -42,6 +48,10 @@
         ArrangePrices();
     }
 
+    /// <summary>
+    /// Adds a single badge and recomputes the whole layout, so badges added earlier can move and
+    /// shrink to make room.
+    /// </summary>
     public void AddPrice(UpgradeItem item, int quantity, int inventoryCount)
     {
         currentPrices.Add(CreatePrice(item, quantity, inventoryCount));
@@ -103,9 +113,9 @@
     }
 
     /// <summary>
-    /// Only counts of 1 to 4 have a layout: one badge centred at 1.5 scale, two side by side 150
-    /// units apart, three as one above two, four as a 2x2 grid. Any other count leaves badges where
-    /// Instantiate placed them.
+    /// One badge is centred at 1.5 scale, two sit side by side 150 units apart, three as one above
+    /// two, four as a 2x2 grid. Larger counts use the smallest square grid that holds them, scaled
+    /// down to the area of the 2x2 grid. A row that is not full goes on top.
     /// </summary>
     private void ArrangePrices()
     {
@@ -115,39 +125,31 @@
         {
             currentPrices[0].transform.localPosition = new Vector3(0, 0, 0);
             currentPrices[0].transform.SetScaleXYZ(1.5f);
+            return;
         }
 
-        if (count == 2)
+        var columns = FullSizeColumns;
+        while(columns * columns < count)
+            columns++;
+
+        var rows = (count + columns - 1) / columns;
+        var firstRowLength = count - (rows - 1) * columns;
+        var scale = (float)FullSizeColumns / columns;
+        var index = 0;
+
+        for(var row = 0; row < rows; row++)
         {
-            currentPrices[0].transform.localPosition = new Vector3(-75, 0, 0);
-            currentPrices[1].transform.localPosition = new Vector3(75, 0, 0);
+            var rowLength = row == 0 ? firstRowLength : columns;
+            var y = ((rows - 1) / 2f - row) * RowSpacing * scale;
 
-            currentPrices[0].transform.SetScaleXYZ(1);
-            currentPrices[1].transform.SetScaleXYZ(1);
-        }
-        
-        if(count == 3)
-        {
-            currentPrices[0].transform.localPosition = new Vector3(0, 25, 0);
-            currentPrices[1].transform.localPosition = new Vector3(-75, -25, 0);
-            currentPrices[2].transform.localPosition = new Vector3(75, -25, 0);
+            for(var column = 0; column < rowLength; column++)
+            {
+                var x = (column - (rowLength - 1) / 2f) * ColumnSpacing * scale;
 
-            currentPrices[0].transform.SetScaleXYZ(1);
-            currentPrices[1].transform.SetScaleXYZ(1);
-            currentPrices[2].transform.SetScaleXYZ(1);
-        }
-
-        if(count == 4)
-        {
-            currentPrices[0].transform.localPosition = new Vector3(-75, 25, 0);
-            currentPrices[1].transform.localPosition = new Vector3(75, 25, 0);
-            currentPrices[2].transform.localPosition = new Vector3(-75, -25, 0);
-            currentPrices[3].transform.localPosition = new Vector3(75, -25, 0);
-
-            currentPrices[0].transform.SetScaleXYZ(1);
-            currentPrices[1].transform.SetScaleXYZ(1);
-            currentPrices[2].transform.SetScaleXYZ(1);
-            currentPrices[3].transform.SetScaleXYZ(1);
+                currentPrices[index].transform.localPosition = new Vector3(x, y, 0);
+                currentPrices[index].transform.SetScaleXYZ(scale);
+                index++;
+            }
         }
     }
 }
